When a clipboard paste onto cube formulas writes the wrong cells, or writes nothing at all, the log gives no clue why. It does not record which layout was chosen, what shapes were compared, how many write-backs were sent, or whether the clipboard rows were uneven. These traces are needed to diagnose a bad paste.

PasteFromClipboard compares the selection's row and column counts with the clipboard grid's row count and first-row width. It then takes one of four layouts and logs nothing about the decision. The async WriteToDB is the same. It returns silently when the batch is empty and logs only on failure. So a paste that touched no DBR or DBRW cells looks, in the log, exactly like one that wrote its cells. A paste that went down the whole-row or whole-column branch when the user expected tiling leaves no trace either. The only existing debug message in this flow is the "Refreshing sheet." debug line in ForceRefresh.

I want debug traces at the two points where the outcome is decided. The first is in PasteFromClipboard, right after dataRow and dataColumn are known. It records both shapes and the selection's top-left row and column, then names the branch taken inside each branch. I read range.Row and range.Column rather than the address, because those properties are already used in this file. The second is in WriteToDB. It notes an empty batch, the batch size and instance before the request, and the completion afterwards. I use AddIn.Debug throughout, as ForceRefresh does. The paths are not errors, and no behaviour, message box or return changes.

One shape problem deserves its own line. dataColumn is the width of the first row only, while the layouts index flattenedData by position. If a later clipboard row has more cells than the first, the flattened list is longer than dataRow * dataColumn, and every later value shifts. Shorter later rows probably fail earlier, when the grid is copied into the rectangular array. So a mismatch between flattenedData.Count and the product gets its own debug message.

Take a 3 by 2 clipboard pasted onto a 6 by 4 selection starting at B4. Today the log stays silent. Afterwards it reads "Pasting 3x2 clipboard grid into 6x4 selection at row 4, column 2." followed by "Paste layout: tiled repeat.". If five DBRW cells qualify, it also shows "Writing 5 DB formulas to TM1 instance …" before the request. A clipboard whose rows hold 2 and then 3 cells gives 5 flattened values for a 2x2 grid, and that mismatch is now logged.

@@ -36,9 +36,12 @@
             {
                 if (DBBatch.Count == 0)
                 {
+                    AddIn.Debug("Paste from clipboard found no DBR or DBRW cells to write.");
                     return;
                 }
+                AddIn.Debug($"Writing {DBBatch.Count} DB formulas to TM1 instance {DBBatch[0].Instance}.");
                 var response = await Instances.Current[DBBatch[0].Instance].BatchUpdateCubeCells<ResponseBody>(DBBatch);
+                AddIn.Debug($"Batch write of {DBBatch.Count} DB formulas returned.");
 
                 // A RefreshOnWriteback of 1 recalculates only the sheet and 2 runs the broader
                 // Calculate command. Any other value leaves recalculation to the caller's
@@ -109,6 +112,11 @@
             // dataColumn is the width of the first clipboard row only.
             var dataRow = clipboardData.Count;
             var dataColumn = clipboardData[0].Count;
+            AddIn.Debug($"Pasting {dataRow}x{dataColumn} clipboard grid into {range.Rows.Count}x{range.Columns.Count} selection at row {range.Row}, column {range.Column}.");
+            if (flattenedData.Count != dataRow * dataColumn)
+            {
+                AddIn.Debug($"Clipboard rows differ in width: {flattenedData.Count} cells for a {dataRow}x{dataColumn} grid, later values may be misaligned.");
+            }
             // Branch order matters. A whole-row selection with a one-row clipboard and a
             // whole-column selection with a one-column clipboard are checked first. Next, a
             // selection whose size is a whole multiple of the clipboard grid tiles the grid, which
@@ -117,22 +125,27 @@
             // selection's top-left cell.
             if (range.Columns.Count == sheet.Columns.Count && dataRow == 1)
             {
+                AddIn.Debug("Paste layout: whole rows with one clipboard row.");
                 WriteToDBToInvertedTableHorizontal(sheet, range, flattenedData, dataColumn);
             }
             else if (range.Rows.Count == sheet.Rows.Count && dataColumn == 1)
             {
+                AddIn.Debug("Paste layout: whole columns with one clipboard column.");
                 WriteToDBToInvertedTableVertical(sheet, range, flattenedData, dataRow);
             }
             else if (range.Rows.Count % dataRow == 0 && range.Columns.Count % dataColumn == 0)
             {
+                AddIn.Debug("Paste layout: tiled repeat.");
                 WriteToDBRepeat(sheet, range, clipboardMulti, dataRow, dataColumn);
             }
             else if (range.Rows.Count != dataRow || range.Columns.Count != dataColumn)
             {
+                AddIn.Debug("Paste layout: single grid from the top-left cell.");
                 WriteToDB(sheet, range, flattenedData, dataRow, dataColumn);
             }
             else
             {
+                AddIn.Debug("Paste layout: no layout matched the selection.");
                 System.Windows.MessageBox.Show(Messages.UNABLE_TO_PASTE_RANGE, Messages.WARNING, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
